Pulling the trigger on a gun with no ammo does nothing at all. The shot timer resets, but there is no sound and nothing for the UI to react to. This happens even though every gun already has a dry-fire clip slot and a dry-fire audio action. An empty gun should give a click on the trigger pull. Designers should be able to switch this off per gun, or let a held automatic trigger repeat the click at a set interval. Other parts of the game, such as the ammo display, should also be able to learn that an empty trigger pull happened.

Today Fire only acts once three conditions all pass: the shot timer m_FireTime has reached m_ActualROF, m_CanFire holds, and the gun is not reloading. It then sets the timer back to zero and checks m_CurrentAmmo > 0. If there is ammo it shoots. If not, nothing happens. The comment there says so plainly: an empty gun does nothing and no dry-fire sound plays. Yet PlayAudio already has a WeaponAction.DryFire case that plays m_DryFireClip, and that clip is a serialized field every gun carries. So the data is in place and the audio path exists, but nothing ever asks for it. That is the gap.

The obvious fix is an else branch on the ammo check that calls PlayAudio(WeaponAction.DryFire). Done naively, it repeats. For an automatic gun with the trigger held, Update calls Fire every frame because m_IsGunFired stays true. The timer passes the interval every m_ActualROF seconds and then resets. With RateOfFire 50 the interval is 0.1 s, so an empty automatic gun held for one second would click ten times. A semi-automatic gun is worse. On the empty path m_CanFire is never cleared, since in Fire only a real shot sets it to false. Its timer reaches the interval again after m_ActualROF, so it would also click every interval for as long as the trigger is held. Neither is what a player expects from an empty gun.

So I need a memory of whether this pull has already clicked. I will keep a private bool, m_DryFirePlayed, and a new method, TryDryFire, that Fire's new else branch calls. That method returns early if the option is off. If the flag is already set and no repeat is allowed, it returns without doing anything. Otherwise it sets the flag, plays the DryFire audio and raises a new static event. The flag resets in three places. StartFire clears it, because a new press is a new pull. The shot branch clears it whenever a real round goes out. OnDisable clears it with the other transient state such as isFiring and m_IsGunFired.

Why reset on an actual shot and not only in StartFire? SetAmmo can add bullets while the trigger is still held. An automatic gun would then fire those bullets and run dry a second time inside the same pull. The second time it runs dry, the player should hear the click again. Clearing the flag when isFiring becomes true covers that without any extra bookkeeping in SetAmmo or SetAmmoCount.

I also considered tying the click to StartFire directly, playing the sound there when m_CurrentAmmo is zero. That looks simpler but skips the checks Fire applies. A pull during a reload would click even though the gun could not have fired anyway. An automatic gun would also click at once instead of on its first timer tick. Routing through Fire's gated branch means the click obeys exactly the same timer, m_CanFire and isReloading rules as a shot. It also keeps the existing behaviour of resetting m_FireTime to zero on an empty pull.

The second option is a repeat interval, m_DryFireRepeatInterval. Some automatic guns feel better if a held empty trigger keeps ticking. I allow a repeat only when GunFireType is Automatic and the interval is above zero. In that case TryDryFire compares Time.time against the time of the last click, stored in m_LastDryFireTime. A semi-automatic gun always clicks once per pull, which matches how it only shoots once per pull. An interval of zero or less means once per pull for automatics too. That value is the default, so no prefab gets repeating clicks unless someone sets it.

Here are the values for a concrete case. Take an automatic gun with RateOfFire 50, so m_ActualROF is 0.1, and no ammo. The trigger is held for one second. Under the present lines the branch passes about ten times and each time does nothing but zero the timer, so the player hears nothing. Under the new lines with interval 0, the first pass clicks and sets the flag, and the other nine return early, so the player hears exactly one click. With interval 0.5, the first pass clicks. The passes over the next half second return. The first pass at or after 0.5 s clicks again, so the player hears two clicks in the second. Those passes still happen only on the 0.1 s timer grid, so the repeat lands on the first tick past the interval, not on an exact half second.

For a semi-automatic gun, m_FireTime starts at m_ActualROF, so the first Fire after StartFire already passes the timer check. With zero ammo it clicks once. Later passes while the trigger stays held find the flag set and return. Release and press again, and StartFire clears the flag, so the next pass clicks again.

Time.time is safe for the repeat check. Its only job is to measure the gap since the last click, and m_LastDryFireTime is read only while m_DryFirePlayed is true. By then it has always been written in the same call that set the flag, so its starting value of zero never matters.

The new enable option, m_PlayDryFireWhenEmpty, defaults to true. Existing prefabs that never stored the field pick up that initializer, so their empty guns start clicking. That is the point of the change. A gun with no m_DryFireClip assigned still stays silent, because PlayAudio already skips a null clip. Turning the option off brings back today's silent behaviour, including not raising the event.

The event is OnDryFire, a plain static Action, declared next to the other static events and raised in the same null-safe way they are. It is raised under the same rules as the sound: once per pull, or per repeat. Listeners such as the input screen's ammo text could probably flash an empty warning from it. Like the other events, every Gun instance raises it. That is consistent with how OnHit and UpdateBulletUI already behave, and the existing summary about static events covers it.

Two edge cases need care. With m_InfiniteAmmo set and m_CurrentAmmo at zero, the gun is still treated as empty by the existing check, so it clicks. That matches the existing comment that the count must stay above zero even with infinite ammo. While reloading, Fire never enters the gated block, so no click plays over the reload sound. After a reload, ammo is not refilled by this class. An empty pull after ReloadCompleted therefore still clicks, which is honest feedback.

I also have to mend the comment inside Fire that says no dry-fire sound plays. The timer still resets on an empty pull, but the empty path now hands off to TryDryFire. Nothing else that callers rely on changes. StartFire, StopFire, Reload and SetAmmoCount keep their signatures, and GetAccuracyLoss and the events callers already subscribe to are untouched.

A test should pin down four things. An empty semi-automatic gun with the trigger held across many frames raises OnDryFire exactly once. A second StartFire raises it once more. An empty automatic gun with a zero interval raises it once per pull, and with a positive interval raises it again only after that interval has passed. A gun with ammo never raises it until the last round is spent, and raises it again if ammo is added and spent within the same pull.

@@ -82,6 +82,17 @@
         [SerializeField]
         private AudioClip m_ReloadClip;
 
+        // When set, pulling the trigger on a gun with no ammo plays m_DryFireClip and raises
+        // OnDryFire.
+        [SerializeField]
+        private bool m_PlayDryFireWhenEmpty = true;
+        // Seconds between repeated clicks while an automatic gun's trigger stays held with no
+        // ammo. 0 or less clicks once per trigger pull. Semi-automatic guns always click once.
+        [SerializeField]
+        private float m_DryFireRepeatInterval = 0f;
+        private bool m_DryFirePlayed;
+        private float m_LastDryFireTime;
+
         public Transform BulletSpawn
         {
             get
@@ -99,6 +110,11 @@
 
         public static event Action<RaycastHit> OnHit;
         public static event Action<int> UpdateBulletUI;
+        /// <summary>
+        /// Raised when the trigger is pulled on a gun with no ammo, under the same once-per-pull
+        /// or repeat-interval rules as the dry-fire sound.
+        /// </summary>
+        public static event Action OnDryFire;
 
         private void OnEnable()
         {
@@ -112,6 +128,7 @@
             isFiring = false;
             isZooming = false;
             m_IsGunFired = false;
+            m_DryFirePlayed = false;
             m_CurrentCameraFOV = m_CameraOriginalFOV;
             // Zoom state is reset here directly rather than through Zoom, so no zoom UI events are
             // raised on disable.
@@ -226,12 +243,14 @@
             }
             if (m_FireTime >= m_ActualROF && m_CanFire && !isReloading)
             {
-                // The timer resets even when ammo is zero, and an empty gun then does nothing; no
-                // dry-fire sound plays here.
+                // The timer resets even when ammo is zero; an empty gun then hands off to
+                // TryDryFire instead of shooting.
                 m_FireTime = 0;
                 if (m_CurrentAmmo > 0)
                 {
                     isFiring = true;
+                    // A real shot ends any dry-fire run, so running empty again clicks again.
+                    m_DryFirePlayed = false;
                     if (m_GunScriptable.GunFireType == GunFireType.SemiAutomatic)
                     {
                         // A semi-automatic gun can't fire again until StartFire sets m_CanFire
@@ -251,6 +270,10 @@
                     PlayAudio(WeaponAction.Fire);
                     SpawnBulletShell();
                 }
+                else
+                {
+                    TryDryFire();
+                }
             }
         }
 
@@ -369,6 +392,8 @@
         public void StartFire()
         {
             m_IsGunFired = true;
+            // A new trigger pull may click again if the gun is empty.
+            m_DryFirePlayed = false;
             // Re-arms m_CanFire, which is what lets a semi-automatic gun fire again; a reload
             // still blocks shots until ReloadCompleted.
             m_CanFire = true;
@@ -487,6 +512,28 @@
             }
         }
 
+        private void TryDryFire()
+        {
+            // Clicks once per trigger pull. An automatic gun with a positive repeat interval
+            // clicks again each time that many seconds have passed while the trigger stays held.
+            if (!m_PlayDryFireWhenEmpty)
+            {
+                return;
+            }
+            if (m_DryFirePlayed)
+            {
+                bool canRepeat = m_GunScriptable.GunFireType == GunFireType.Automatic && m_DryFireRepeatInterval > 0f;
+                if (!canRepeat || Time.time - m_LastDryFireTime < m_DryFireRepeatInterval)
+                {
+                    return;
+                }
+            }
+            m_DryFirePlayed = true;
+            m_LastDryFireTime = Time.time;
+            PlayAudio(WeaponAction.DryFire);
+            OnDryFire?.Invoke();
+        }
+
         public override void OnRespawn()
         {
             SetAmmoCount();
